Every playback type is described in five separate switch expressions: the wire string, the parse direction, the title key, the icon name and the audio query code. The header says RawValue and TryParse are inverses, but that only holds while two hand-written lists stay in step, and a new type can easily be added to one switch and forgotten in another. I want each type described once, in one place, and every lookup derived from that. All results, fallbacks and exceptions should stay exactly as they are today, because stored preferences and request bodies depend on these strings.

Today each fact about a playback type lives in its own switch. RawValue maps Healing, SingingBowl and SutraRecitation to "healing", "singingBowl" and "sutraRecitation" and throws ArgumentOutOfRangeException otherwise. TryParse spells the same three strings again in the opposite direction and returns null for anything else. TitleKey repeats the three arms with L10nKey values and throws. SystemImage repeats them with icon names and falls back to "music.note". AudioQueryType has two arms and returns null for everything else, SutraRecitation included.

The weakness is structural, not a bug in any one arm. The inverse property that the header promises between RawValue and TryParse is a convention that nothing enforces. If someone adds a fourth member and writes its RawValue arm but misspells it in TryParse, a stored preference stops reading back, and the store quietly falls back to a default selection. The same drift can hit TitleKey or SystemImage, and the compiler gives no help because every switch already ends in a discard arm.

I want one private table: a small nested record, Descriptor, holding the type, its raw value, its title key, its icon and its optional audio query code, with one row per member. The public extension methods become lookups into that table. Two dictionaries are built from it when the class is initialized. One is keyed by type and one by raw value. The raw value dictionary uses StringComparer.Ordinal, which keeps TryParse case-sensitive exactly as documented, so "Healing" still gives null. Because both dictionaries come from the same rows, a raw value cannot exist in one direction and be missing from the other. That makes the inverse property hold by construction rather than by care. ToDictionary also throws on a duplicate key, so two rows sharing a type or a raw value fail loudly when the class is first used instead of shadowing each other.

The other layout the code suggests is to keep the switches and add a unit test that round-trips every member. That catches drift only if someone remembers to extend the test, and it still leaves five places to touch per new type. Attributes on the enum members would also centralize the data, but the enum is defined elsewhere, and reflection over attributes is heavier than this needs. A plain table inside this class keeps everything local.

The fallbacks have to be reproduced precisely, since callers depend on them. For an undefined value, such as an integer cast to the enum, RawValue and TitleKey must still throw ArgumentOutOfRangeException with parameter name "type" and the value as actual value. A shared Describe helper does that with nameof(type) on its own parameter, which is also called type. SystemImage keeps its "music.note" fallback through TryGetValue rather than Describe. AudioQueryType returns the row's nullable code or null when there is no row. The SutraRecitation row stores null for its code, so that type still yields null.

TryParse needs one extra guard. Dictionary.TryGetValue throws ArgumentNullException on a null key, and today a null string simply falls to the discard arm and yields null. So the new body checks raw for null before the lookup. The conditional is cast to MusicPlaybackType? so its type is unambiguous.

Initialization order matters with static field initializers. They run in textual order, so the descriptor array has to be declared before the two dictionaries that read it. Available does not touch the table, so I leave it and its comment where they are. The header comment has to change, because the inverse property now follows from the shared table and no longer from matching switch arms. The doc comments on RawValue, TryParse and AudioQueryType remain true as written.

Here are two concrete inputs. Under the current lines, RawValue(SingingBowl) returns "singingBowl" from the second switch arm. Under the new lines it returns the RawValue field of the SingingBowl row, which is the same string. For TryParse("Healing"), the current switch finds no matching arm and returns null. The new lookup in the ordinal dictionary misses as well, and the result is still null. For (MusicPlaybackType)7, RawValue throws today and still throws, SystemImage gives "music.note" in both versions, and AudioQueryType gives null in both.

Nothing outside this class needs to change. The preference store writes RawValue and reads through TryParse, and the authentication manager builds SkipToNextMusicRequest values from the query code. Those calls keep their signatures and results, and the skip request record is untouched. The code relies on ToDictionary and StringComparer, which should come through the implicit usings that already supply ArgumentOutOfRangeException here. That is probably the project setting, but it still has to be checked.

A test should iterate Enum.GetValues over MusicPlaybackType and assert that TryParse(RawValue(t)) equals t for every member. It should also check that TryParse returns null for null, for "", and for the differently cased "Healing" and "SINGINGBOWL". For an out-of-range cast, it should pin that RawValue and TitleKey throw ArgumentOutOfRangeException whose ParamName is "type", that SystemImage returns "music.note", and that AudioQueryType returns null. Finally, it should assert that AudioQueryType(SutraRecitation) is null and that the other two types return MusicAudioQueryType.HealingMusic and MusicAudioQueryType.SingingBowl.

@@ -1,7 +1,8 @@
 /*
  * Maps each music playback type to its wire string, localized title key, icon name and audio query
- * code, and builds the camelCase JSON body for a skip-to-next request. RawValue and TryParse are
- * inverses over the three defined types, so a stored value reads back unchanged.
+ * code, and builds the camelCase JSON body for a skip-to-next request. Every type is described by a
+ * single row in one table; RawValue and TryParse both read that table, so they are inverses over the
+ * defined types by construction and a stored value reads back unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,42 @@
 
 public static class MusicPlaybackTypes
 {
+    /// <summary>
+    /// Everything known about one playback type. AudioQueryType is null when the type has no
+    /// query code.
+    /// </summary>
+    private sealed record Descriptor(
+        MusicPlaybackType Type,
+        string RawValue,
+        L10nKey TitleKey,
+        string SystemImage,
+        int? AudioQueryType);
+
+    /// <summary>
+    /// One row per defined type. Must be declared before the lookups built from it; a duplicate type
+    /// or raw value makes the type initializer fail.
+    /// </summary>
+    private static readonly Descriptor[] Descriptors =
+    {
+        new(MusicPlaybackType.Healing, "healing", L10nKey.MusicTypeHealing,
+            "music.note", MusicAudioQueryType.HealingMusic),
+        new(MusicPlaybackType.SingingBowl, "singingBowl", L10nKey.MusicTypeSingingBowl,
+            "bell.and.waves.left.and.right.fill", MusicAudioQueryType.SingingBowl),
+        new(MusicPlaybackType.SutraRecitation, "sutraRecitation", L10nKey.MusicTypeSutraRecitation,
+            "book.closed.fill", null)
+    };
+
+    private static readonly Dictionary<MusicPlaybackType, Descriptor> ByType =
+        Descriptors.ToDictionary(d => d.Type);
+
+    private static readonly Dictionary<string, Descriptor> ByRawValue =
+        Descriptors.ToDictionary(d => d.RawValue, StringComparer.Ordinal);
+
+    private static Descriptor Describe(MusicPlaybackType type) =>
+        ByType.TryGetValue(type, out var descriptor)
+            ? descriptor
+            : throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
     /// <summary>
     /// Only Healing and SingingBowl are offered; SutraRecitation can still be parsed and titled but
     /// is left out of this list.
@@ -24,51 +61,27 @@
     /// <summary>
     /// Throws for any value outside the three defined members, such as an integer cast to the enum.
     /// </summary>
-    public static string RawValue(this MusicPlaybackType type) => type switch
-    {
-        MusicPlaybackType.Healing => "healing",
-        MusicPlaybackType.SingingBowl => "singingBowl",
-        MusicPlaybackType.SutraRecitation => "sutraRecitation",
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-    };
+    public static string RawValue(this MusicPlaybackType type) => Describe(type).RawValue;
 
     /// <summary>
     /// Returns null rather than throwing for null or unknown strings; matching is case-sensitive,
     /// so "Healing" gives null.
     /// </summary>
-    public static MusicPlaybackType? TryParse(string? raw) => raw switch
-    {
-        "healing" => MusicPlaybackType.Healing,
-        "singingBowl" => MusicPlaybackType.SingingBowl,
-        "sutraRecitation" => MusicPlaybackType.SutraRecitation,
-        _ => null
-    };
+    public static MusicPlaybackType? TryParse(string? raw) =>
+        raw is not null && ByRawValue.TryGetValue(raw, out var descriptor)
+            ? (MusicPlaybackType?)descriptor.Type
+            : null;
 
-    public static L10nKey TitleKey(this MusicPlaybackType type) => type switch
-    {
-        MusicPlaybackType.Healing => L10nKey.MusicTypeHealing,
-        MusicPlaybackType.SingingBowl => L10nKey.MusicTypeSingingBowl,
-        MusicPlaybackType.SutraRecitation => L10nKey.MusicTypeSutraRecitation,
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-    };
+    public static L10nKey TitleKey(this MusicPlaybackType type) => Describe(type).TitleKey;
 
-    public static string SystemImage(this MusicPlaybackType type) => type switch
-    {
-        MusicPlaybackType.Healing => "music.note",
-        MusicPlaybackType.SingingBowl => "bell.and.waves.left.and.right.fill",
-        MusicPlaybackType.SutraRecitation => "book.closed.fill",
-        _ => "music.note"
-    };
+    public static string SystemImage(this MusicPlaybackType type) =>
+        ByType.TryGetValue(type, out var descriptor) ? descriptor.SystemImage : "music.note";
 
     /// <summary>
     /// SutraRecitation has no query code and yields null.
     /// </summary>
-    public static int? AudioQueryType(this MusicPlaybackType type) => type switch
-    {
-        MusicPlaybackType.Healing => MusicAudioQueryType.HealingMusic,
-        MusicPlaybackType.SingingBowl => MusicAudioQueryType.SingingBowl,
-        _ => null
-    };
+    public static int? AudioQueryType(this MusicPlaybackType type) =>
+        ByType.TryGetValue(type, out var descriptor) ? descriptor.AudioQueryType : null;
 }
 
 public sealed record SkipToNextMusicRequest(
